A badge for a computer-controlled player can only be built by hand-picking five list positions. We want varied badges drawn from whatever titles, backgrounds, icons, catch phrases and trails the asset holds, repeatable from a caller-supplied number so the same character keeps the same look.

Today the way to build a PlayerCustomization from list positions is GetPlayerCustomization, which takes a title, background, icon, catch phrase and trail index and copies the ID of each entry it finds. NPCData calls it with five fixed values. That suits a designed character, but anyone who wants variety has to invent the five numbers and know how long each list is. An index that is too high does not fail either: it quietly becomes the first entry, so a guessed range that is too wide skews towards the first title or icon, and one that is too narrow never reaches newer entries.

The asset owns the lists, so I want the draw to live here, with each range taken from the list's own Count. I build it on top of GetPlayerCustomization instead of filling the struct a second time, so the mapping from index to ID stays in one place. I prefer a seed parameter with System.Random over Unity's shared generator: the shared one would give a different badge on each call and would disturb other users of its state, while a seed lets a caller get the same badge again from the same lists. The five draws happen in argument order, so that order becomes part of what a seed means.

With three titles, passing title 5 to the present method yields the ID of Titles[0]. In the new one the title index is always 0, 1 or 2, so that fallback is never used. If every list has exactly one entry, any seed gives 0 for all five, the same as GetPlayerCustomization(0, 0, 0, 0, 0). An empty list still does not work, because Next(0) returns 0 and there is no entry to take; the asset already needs at least one entry per list. Adding or reordering entries changes what a seed produces, so a badge that must survive a content update should be kept as its IDs, not as its seed. The draw also ignores whether an item is unlocked, which seems right for a computer-controlled player but should be checked before using it for a real one.

Existing callers are unaffected, since GetPlayerCustomization keeps its signature and body. The header comment should mention the seeded draw next to the lookups. A test should pin down that two calls with one seed give equal IDs in all five fields, that every ID over many seeds belongs to its own list, and that the last entry of a list can be reached.

@@ -1,6 +1,8 @@
 /*
  * Asset listing the selectable badge backgrounds, trails, icons, titles, catch phrases and emotes,
- * with lookups by HashString ID or by list index. PlayerCustomization packs five chosen IDs.
+ * with lookups by HashString ID or by list index. PlayerCustomization packs five chosen IDs,
+ * which can also be drawn from the lists with a seed; equal seeds give equal customizations as
+ * long as the lists stay the same.
  * ConvertToString joins them with '/', and StringToPlayerCustomization splits such a string back
  * in the same order; that string is how OnlineProperties stores customization. Every lookup falls
  * back to the list's first entry when the ID is not found or the index is too high, so each list
@@ -44,6 +46,20 @@
             { TitleID = GetTitle(title).ID, BackgroundID = GetBackground(background).ID, IconID = GetIcon(icon).ID, CatchPhraseID = GetCatchPhrase(catchPhrase).ID, TrailID = GetTrail(trail).ID };
     }
 
+    public PlayerCustomization GetRandomPlayerCustomization(int seed)
+    {
+        // Draws one entry from each of the five lists, whether or not the player has unlocked it.
+        // The order of the draws decides what a seed gives, so keep it as it is.
+        var random = new System.Random(seed);
+
+        return GetPlayerCustomization(
+            random.Next(Titles.Count),
+            random.Next(Backgrounds.Count),
+            random.Next(Icons.Count),
+            random.Next(CatchPhrases.Count),
+            random.Next(Trails.Count));
+    }
+
 
     public BadgeBackgroundData GetBackground(HashString ID)
     {
